The line and resolution panel remembers a choice from an earlier opening. If a player taps an item, closes the panel and opens it again, pressing confirm acts on that old choice. On a first opening, confirming without picking a resolution applies the first entry. Events meant for one list are also processed while the other is showing.

Confirm should act only on an item of the current list chosen since the panel was opened. With no resolution chosen, it should just close the panel: nothing applied, saved or announced. Otherwise players get a line or screen size they never asked for.

The panel keeps the player's choice in two fields, m_ToLine for lines and m_PowerIndex for resolutions, and the confirm handler acts on whatever is stored. OnShow starts listening, looks at showParam and fills one list or the other. It touches neither field, so whatever was stored before the panel opened is still there once the new list is up.

That matters because one instance can be shown more than once. The header comment says mEveListen stops the listeners from being registered twice, which only makes sense if OnShow runs repeatedly on the same object. The fields therefore get their initial values once, while the player experiences each opening as a fresh start. The stored choice lives longer than the list it was made on.

Take the resolution list with four entries. The player taps the third, so OnPowerChanged stores 2, then closes the panel without confirming. On the next opening m_PowerIndex is still 2, and a confirm with no tap resolves index 2 and goes on with that entry. Under the new lines OnShow puts the field back to NoPowerIndex, which is -1, and the same confirm closes the panel and returns before any entry is looked up.

The line list has the same fault. A tap on line 3 leaves m_ToLine at 3, and a later opening inherits it. The field already has a value meaning that nothing is chosen, namely 0, and its comment says ChangeLine sends nothing in that case. So for lines the cure is simply to return to 0 at each show, and the existing meaning of the field does the rest.

Resolutions have no such value today. The comment on m_PowerIndex says 0 selects the first entry until a selection event arrives, so resetting to 0 would only swap a stale choice for an invented one: a player who opens the panel, picks nothing and confirms would still have the first entry applied. I want an explicit state for no choice, and -1 can never be a valid position in the list, so it fits without disturbing any real index.

With that state in place, OnPowerChangeClick needs to deal with it first, because passing -1 on to GetPowerInfoByIndex is not something I want to rely on. Closing the panel is the natural answer to a confirm with nothing to apply. The early return also means no resolution is applied, no preference is saved and GEPowerChanged is not raised. Anything that waits for that event after an untouched confirm will notice, but nothing has changed for it to react to.

The reset belongs in OnShow rather than in the close path. A selection event can be delivered after the panel has been closed, since the header says the listeners stay until OnRemove, and such an event would fill the field again after a reset on close. Resetting at show covers every way the old value could have arrived. It has to come before the list is filled, because the comment there says events from the new items are meant to be caught, and a later reset would throw those away.

The second half of the problem is that both handlers are registered whichever list is up. OnStateChanged does not ask which list is showing, so a server branch change arriving while resolutions are listed stores a line and goes looking for UILineItem instances among items of another type. OnPowerChanged has the mirror-image gap. I keep the mode in m_PowerMode, set from showParam, and each handler returns early when the event belongs to the other list.

I could instead register only the listeners for the current mode. That would make SetEventListen depend on the mode and require switching registrations whenever the same instance is shown in the other one, and a slip there would leave a handler attached or missing. A flag checked at the top of each handler is smaller and leaves registration as it stands.

The bounds need care too. OnPowerChanged accepts an index when dataCount is greater than it, which is also true of any negative number. With four items, an event carrying -1 passes the check today, is stored and clears every highlight. Under the new condition an index below 0 or at or past dataCount is ignored, so -1 and 4 both leave the current choice and its highlight alone, while 0 to 3 work as before. This also keeps an event from putting the no-choice value into the field by accident.

For lines, ChangeLine stores toLine whatever the length of the list. With five items and a line value of 7, no item matches toLine - 1, so all highlights are cleared while m_ToLine becomes 7. The player sees nothing selected, yet the field holds a target. The new lines store 0 there instead. I prefer that to ignoring the event, because the highlights are cleared just as they are now and the stored value finally agrees with them. Line 5 still fits, since lines count from 1.

I leave one behaviour alone on purpose. While lines are listed, a server branch change still moves the highlight and the stored line, replacing a tap made earlier in the same opening. What confirm uses and what the player sees still agree, so it is not this fault. Whether a pending tap should outlive such a change is a separate question.

One thing remains to be checked in UIPowerItem: whether a fresh item draws itself as selected without raising GEChangePowerChanged. If it does, the panel could show a highlighted entry that confirm treats as no choice. If it marks the resolution already in use, which is probably the sensible reason to do so, closing without a change is the right result anyway.

A test should pin the sequence rather than single calls: show, select, show again, confirm, and expect no line request and no resolution change, in each mode. It should also show the resolution list on a new instance and confirm untouched, expecting a close and no GEPowerChanged. Beyond that, a branch change sent while resolutions are listed must leave m_ToLine at 0, an index of -1 must not displace an earlier valid choice, and an ordinary tap followed by confirm must still apply the tapped entry.

@@ -4,7 +4,8 @@
  * applies the chosen one. Each show rebinds the confirm button to the handler for the current
  * mode. Clicking a list item raises a selection event that comes back through OnStateChanged or
  * OnPowerChanged, which store the choice in m_ToLine or m_PowerIndex and update the highlights;
- * the confirm handler then acts on the stored value. The listeners are added in OnShow and removed
+ * the confirm handler then acts on the stored value. Each show starts with no choice, and events
+ * that belong to the mode not being shown are ignored. The listeners are added in OnShow and removed
  * in OnRemove, and mEveListen stops them from being registered twice.
  */
 using System.Collections.Generic;
@@ -35,15 +36,26 @@
     private bool mEveListen;
 
     /// <summary>
-    /// Target line, 1-based; 0 means no line has been chosen, and ChangeLine then sends nothing.
+    /// Target line, 1-based; 0 means no line has been chosen since the panel was last shown, and
+    /// ChangeLine then sends nothing.
     /// </summary>
     private byte m_ToLine;
 
     /// <summary>
-    /// Index into the filtered power list; 0 selects the first entry until a selection event
-    /// arrives.
-    /// </summary>
-    private int m_PowerIndex = 0;
+    /// Value of m_PowerIndex while no resolution has been chosen.
+    /// </summary>
+    private const int NoPowerIndex = -1;
+
+    /// <summary>
+    /// Index into the filtered power list; NoPowerIndex until a selection event arrives in the
+    /// current show, and OnPowerChangeClick then applies nothing.
+    /// </summary>
+    private int m_PowerIndex = NoPowerIndex;
+
+    /// <summary>
+    /// True while the panel lists resolutions, false while it lists lines.
+    /// </summary>
+    private bool m_PowerMode;
 
     public UIChangeBranch()
     {
@@ -195,7 +207,14 @@
         // Listening starts before the list is filled, so selection events from the new items are
         // caught.
         SetEventListen(true);
-        if (showParam != null)
+
+        // A choice made in an earlier show must not be confirmed in this one. The reset comes
+        // before the list is filled, so that a selection raised by the new items is kept.
+        m_PowerMode = showParam != null;
+        m_ToLine = 0;
+        m_PowerIndex = NoPowerIndex;
+
+        if (m_PowerMode)
         {
             FlushPowerAllUI();
         }
@@ -212,42 +231,38 @@
 
     void OnPowerChanged(ClientEvent eve)
     {
-        // Only an event with exactly one parameter, the chosen index, is handled.
-        if(eve.GetParametersCout() != 1)
+        // Only an event with exactly one parameter, the chosen index, is handled, and only while
+        // the panel lists resolutions.
+        if(!m_PowerMode || eve.GetParametersCout() != 1)
         {
             return;
         }
         int _index = 1;
         eve.GetParameterInt32(ref _index, 0);
 
-        // An index at or past dataCount is ignored; otherwise the chosen item is highlighted and
-        // every other item is cleared.
-        if(m_ItemListView != null && m_ItemListView.dataCount > _index)
-        {
-            m_PowerIndex = _index;
-            for(int i = 0; i < m_ItemListView.dataCount; ++i)
-            {
-                var _item = m_ItemListView.GetInstance<UIPowerItem>(i);
-
-                if(_item == null)
-                {
-                    continue;
-                }
-
-                if(i == _index)
-                {
-                    _item.ChangeState(true);
-                }
-                else
-                {
-                    _item.ChangeState(false);
-                }
+        // An index outside the list is ignored and leaves the earlier choice as it is.
+        if(m_ItemListView == null || _index < 0 || _index >= m_ItemListView.dataCount)
+        {
+            return;
+        }
+
+        // The chosen item is highlighted and every other item is cleared.
+        m_PowerIndex = _index;
+        for(int i = 0; i < m_ItemListView.dataCount; ++i)
+        {
+            var _item = m_ItemListView.GetInstance<UIPowerItem>(i);
+
+            if(_item != null)
+            {
+                _item.ChangeState(i == _index);
             }
         }
     }
     void OnStateChanged(ClientEvent eve)
     {
-        if (eve.GetParametersCout() != 1)
+        // The server can change the branch while the panel lists resolutions; there is no line
+        // item to highlight then and no line to choose.
+        if (m_PowerMode || eve.GetParametersCout() != 1)
         {
             return;
         }
@@ -264,7 +279,8 @@
     {
         if (m_ItemListView != null)
         {
-            m_ToLine = toLine;
+            // A line without an item in the list cannot be highlighted, so it counts as no choice.
+            m_ToLine = toLine <= m_ItemListView.dataCount ? toLine : (byte)0;
             for (int i = 0; i < m_ItemListView.dataCount; ++i)
             {
                 UILineItem item = m_ItemListView.GetInstance<UILineItem>(i);
@@ -309,6 +325,14 @@
 
     void OnPowerChangeClick()
     {
+        // Nothing has been chosen in this show, so the panel only closes: no resolution is applied
+        // or saved, and GEPowerChanged is not raised.
+        if(m_PowerIndex == NoPowerIndex)
+        {
+            OnCloseButton();
+            return;
+        }
+
         // Resolves m_PowerIndex against a fresh call to GetPowerInfoList; an index out of range
         // does nothing.
         PowerInfo _info = GetPowerInfoByIndex(m_PowerIndex);
